Delete in the edit menu ignores the value boxes. If someone is typing in the X1 box while a series is selected, choosing Delete removes the series and leaves the typed text, although Cut and Copy in the same situation act on the box. Delete should follow the same rule: a focused value box is cleared and the selection is left alone. Delete also turns on Undo and records a delete when nothing was selected; that should happen only after a mark or series delete. Cut and Copy must keep behaving as they do, with all three sharing one focus rule.

The edit menu has a stated rule: focus outranks selection. The header comment says that Cut, Copy and Paste act first on whichever of the six value boxes holds focus, and only then on the selected mark or series. Delete is the exception, and its own comment admits it: it never looks at box focus. It goes straight to m_eSelectionType and calls DeleteMark or RemoveSelectedSeries. The form calls Delete on the display area just as it calls Cut, Copy and Paste, so a user has every reason to expect the four commands to pick the same target.

The cost of the exception is not symmetrical. A wrong Copy puts the wrong thing on the clipboard, which is a nuisance. A wrong Delete takes away a series or a mark that the user was not even looking at, because their attention is on the box with the caret in it. The one command that skips the focus check is one that destroys graph content, and that is the main thing I want to correct.

Take a concrete case. The X1 box has focus and shows "250", and a series is selected. With the present lines, Delete finds SelectionType.Series, calls RemoveSelectedSeries, enables the Undo item and records OperationEvent.Delete, while the box still reads "250". With the new lines, the focused box is found first, ResetText is called on it, and the method is done. The series stays, and neither the Undo item nor PreviousOperation is touched.

There is a second fault at the end of the same method. The call to EnableUndoMenuItem and the assignment to PreviousOperation sit after the if/else chain, so they run whatever happened above them. With no box focused and a selection that is neither a mark nor a series, Delete removes nothing, yet it still offers Undo and records a delete as the last operation. What Undo then does depends on code elsewhere, but at best it has nothing of this call to reverse.

The two faults have to be solved together. If I only put a box branch in front and left the trailing lines where they are, clearing a value box would also enable Undo and record a delete, even though no mark or series has gone. So I move those two statements into the mark branch and the series branch. They keep their order after the delete call, so a real mark or series delete ends in the same state as today. The empty case then falls through without doing anything.

For the box itself, I clear it with ResetText and leave the clipboard alone. Cut already does exactly that to a focused box after putting its text on the clipboard, so Delete becomes Cut without the clipboard step, which is the usual relation between the two commands. I considered removing only the highlighted characters, but Cut works on the whole Text of the box, and a Delete that is finer grained than the Cut beside it would be a new inconsistency in place of the old one.

The next question is how Delete learns which box has focus. Following the present style would mean six more branches, one per box. Cut already spells out six and Copy spells out six, each branch differing only in the field name. A third copy of that chain is how a rule drifts: a box added to one command and forgotten in another would give just the kind of mismatch I am fixing here. So the lookup goes into one private method, GetFocusedValueBox, which returns the focused box or null.

The method goes through the boxes in the order the existing chains use: X1, X2, X delta, Y1, Y2, Y delta. ContainsFocus should be true for at most one of these boxes, since they are presumably separate controls and not nested in one another, so the order hardly matters in practice. I keep it anyway, because the comment in Cut states that order and it should remain accurate without being rewritten.

Cut and Copy then shrink to one box branch each. Suppose the Y delta box has focus and shows "40". Today Cut walks past five tests, puts "40" on the clipboard and resets that box. Afterwards it gets the same box from GetFocusedValueBox, puts the same "40" on the clipboard and resets it. Copy does the same without the reset. In both methods the mark branch still follows as an else if, so it is still reached only when no box has focus.

I leave Paste as it is. Clearing or reading a box needs only Text and ResetText, which any Windows Forms control has, and that is why the lookup can return a plain Control. Pasting a number into a value box also has to set its DomainValue, which Control does not offer. Bringing Paste in would mean a cast or a setter passed along for each box, and Paste already puts focus first according to the header, so it has no fault of this kind to mend.

Returning Control carries one assumption that should be checked. Text and ResetText are virtual on Control, so a value box that overrides them still gets its own version called through the base type. If the box class hid either member with new instead, the call would land on the base member and the result could differ. Overriding is the normal practice and probably what these boxes do, but a glance at the class settles it.

Some things do change for a user, and they are intended. Someone who selects a mark and then clicks into a value box can no longer delete the mark without moving focus out of the box first. That is already the case for Cut, so it is a consistent habit and not a new trap. An Undo item that was enabled by an earlier operation also stays as it was when Delete clears a box, because that path does not touch it.

The comments need care, since they describe the old exception in so many words. The header sentence has to include Delete among the commands that act on a focused box first. The note inside Delete that sets it apart from the other three has to go, as does the one saying Undo is enabled when nothing is selected. The summary on Delete should say that it clears a focused box or else deletes the selection, because that is now the contract a caller gets.

A test should pin the precedence first: with each of the six boxes focused in turn and a series selected, Delete empties that box, keeps the series, and leaves PreviousOperation and the clipboard unchanged. Next, with no box focused, a selected mark and a selected series are each deleted and each record OperationEvent.Delete. Then, with no focus and no selection, Delete changes nothing. Finally, Cut and Copy on every box should put that box's text on the clipboard, with only Cut clearing it, to show that the shared lookup has not altered them.

@@ -4,8 +4,8 @@
  * or both. Each then bolds the matching X/Y labels, applies lock-delta when its check box is
  * ticked, updates locked windows, refreshes the value up-down boxes, stores the mark position and
  * repaints. Keyboard cursor moves read the active cursor from a mark bar and reuse the up/down
- * button handlers. Cut, Copy and Paste act first on whichever of the six value boxes holds focus,
- * and only then on the selected mark or series, so focus outranks selection.
+ * button handlers. Cut, Copy, Paste and Delete act first on whichever of the six value boxes holds
+ * focus, and only then on the selected mark or series, so focus outranks selection.
  */
 #region NameSpaces
 using System;
@@ -520,35 +520,11 @@
             // Focus is tested box by box in a fixed order: X1, X2, X delta, Y1, Y2, Y delta. The
             // first focused box has its text put on the clipboard and cleared with ResetText. The
             // mark and series branches run only when no box has focus.
-            if (m_cX1DomainUpDown.ContainsFocus == true)
-            {
-                Clipboard.SetDataObject(m_cX1DomainUpDown.Text);
-                m_cX1DomainUpDown.ResetText();
-            }
-            else if (m_cX2DomainUpDown.ContainsFocus == true)
-            {
-                Clipboard.SetDataObject(m_cX2DomainUpDown.Text);
-                m_cX2DomainUpDown.ResetText();
-            }
-            else if (m_cXDeltaDomainUpDown.ContainsFocus == true)
-            {
-                Clipboard.SetDataObject(m_cXDeltaDomainUpDown.Text);
-                m_cXDeltaDomainUpDown.ResetText();
-            }
-            else if (m_cY1DomainUpDown.ContainsFocus == true)
-            {
-                Clipboard.SetDataObject(m_cY1DomainUpDown.Text);
-                m_cY1DomainUpDown.ResetText();
-            }
-            else if (m_cY2DomainUpDown.ContainsFocus == true)
-            {
-                Clipboard.SetDataObject(m_cY2DomainUpDown.Text);
-                m_cY2DomainUpDown.ResetText();
-            }
-            else if (m_cYDeltaDomainUpDown.ContainsFocus == true)
-            {
-                Clipboard.SetDataObject(m_cYDeltaDomainUpDown.Text);
-                m_cYDeltaDomainUpDown.ResetText();
+            Control objFocusedBox = GetFocusedValueBox();
+            if (objFocusedBox != null)
+            {
+                Clipboard.SetDataObject(objFocusedBox.Text);
+                objFocusedBox.ResetText();
             }
             else if (SelectionType.Mark == m_eSelectionType)
             {
@@ -570,29 +546,10 @@
         {
             // Copy uses the same focus order as Cut but leaves the box text in place and never
             // enables Undo.
-            if (m_cX1DomainUpDown.ContainsFocus == true)
-            {
-                Clipboard.SetDataObject(m_cX1DomainUpDown.Text);
-            }
-            else if (m_cX2DomainUpDown.ContainsFocus == true)
-            {
-                Clipboard.SetDataObject(m_cX2DomainUpDown.Text);
-            }
-            else if (m_cXDeltaDomainUpDown.ContainsFocus == true)
-            {
-                Clipboard.SetDataObject(m_cXDeltaDomainUpDown.Text);
-            }
-            else if (m_cY1DomainUpDown.ContainsFocus == true)
-            {
-                Clipboard.SetDataObject(m_cY1DomainUpDown.Text);
-            }
-            else if (m_cY2DomainUpDown.ContainsFocus == true)
-            {
-                Clipboard.SetDataObject(m_cY2DomainUpDown.Text);
-            }
-            else if (m_cYDeltaDomainUpDown.ContainsFocus == true)
-            {
-                Clipboard.SetDataObject(m_cYDeltaDomainUpDown.Text);
+            Control objFocusedBox = GetFocusedValueBox();
+            if (objFocusedBox != null)
+            {
+                Clipboard.SetDataObject(objFocusedBox.Text);
             }
             else if (SelectionType.Mark == m_eSelectionType)
             {
@@ -740,24 +697,53 @@
         }
 
         /// <summary>
-        /// To perform delete operation
+        /// To clear the focused value box, or else delete the selected mark or series
         /// </summary>
         public void Delete()
         {
-            // Unlike Cut, Copy and Paste, Delete never looks at box focus, and it acts only on the
-            // mark or series selection.
-            if (SelectionType.Mark == m_eSelectionType)
-            {
+            // As in Cut, a focused value box outranks the selection. It is cleared with ResetText,
+            // and the clipboard is left alone.
+            Control objFocusedBox = GetFocusedValueBox();
+            if (objFocusedBox != null)
+            {
+                objFocusedBox.ResetText();
+            }
+            else if (SelectionType.Mark == m_eSelectionType)
+            {
+                // Only mark and series deletes enable Undo and are recorded as the previous
+                // operation; clearing a value box or deleting with no selection does neither.
                 DeleteMark(m_nSelectedMarkID);          //To perform delete operation for Cursors
+                GraphWindowForm.EnableUndoMenuItem();
+                PreviousOperation = (int)OperationEvent.Delete;
             }
             else if (SelectionType.Series == m_eSelectionType)
             {
                 RemoveSelectedSeries();         //To perform delete operation for series
-            }
-            // Undo is enabled and Delete recorded as the previous operation after either branch,
-            // and also when nothing is selected.
-            GraphWindowForm.EnableUndoMenuItem();
-            PreviousOperation = (int)OperationEvent.Delete;
+                GraphWindowForm.EnableUndoMenuItem();
+                PreviousOperation = (int)OperationEvent.Delete;
+            }
+        }
+
+        /// <summary>
+        /// Finds the value box that holds the input focus.
+        /// </summary>
+        /// <returns>The focused box, or null when none of the six has focus.</returns>
+        private Control GetFocusedValueBox()
+        {
+            // Cut, Copy and Delete share this order: X1, X2, X delta, Y1, Y2, Y delta.
+            Control[] arrValueBoxes =
+            {
+                m_cX1DomainUpDown, m_cX2DomainUpDown, m_cXDeltaDomainUpDown,
+                m_cY1DomainUpDown, m_cY2DomainUpDown, m_cYDeltaDomainUpDown
+            };
+            foreach (Control objValueBox in arrValueBoxes)
+            {
+                if (objValueBox.ContainsFocus == true)
+                {
+                    return objValueBox;
+                }
+            }
+            return null;
         }
 
         #endregion // Edit Methods
